Clicking the redirect button on the node activation page still runs the full cluster check, and repeats auto-activation when the query string requests it, although the user is only leaving. Make leaving the page do none of that work, so navigation isn't held up.

Page_Load asks the cluster management thread whether this node can be activated, picks a result ID and message, and finally appends status lines. It does this on every request. In Web Forms the load phase runs before the click handler, so a click on the redirect button pays for the whole check first. Then btnRedirect_Click calls Response.Redirect to Main/Default.aspx, and everything Page_Load prepared is thrown away. One of the possible results is that the database cannot be reached, so the check probably involves a database round trip, and leaving is likely slowest exactly when the cluster is in trouble.

The redirect handler uses only WebPath.VirtualAppPath and reads nothing from the check, so I can return from Page_Load once the request is known to come from that button. Skipping the check on every postback would be simpler but wrong: the Activate button depends on Page_Load deciding its visibility again, since it is set to hidden at the top. Redirecting straight from Page_Load would duplicate the handler's target, so the handler stays the only place that navigates.

The sender has to be recognised before click events are raised, which means looking at the posted form. A submit button posts its own name, while a script postback puts the control's UniqueID in __EVENTTARGET; I accept either, because I still have to check how GlobalizedButton renders. If it posts in some third way, the test is false and the page behaves as it does today. Assuming the UniqueID is btnRedirect, a form containing that key runs the check and then redirects at present; afterwards it only redirects. A form containing btnActivate, or a plain GET, gives false and continues into the check as before.

One difference is noticeable. With autoactivatenode=true still in the posted URL, clicking redirect can currently activate the node a second time on the way out; afterwards it does not, and the initial GET with that query string still activates. Tests should pin that a redirect postback makes no cluster call with or without the query string, that it still lands on Main/Default.aspx, and that an Activate postback still goes through the check. The header comment describes Page_Load as always asking, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * activate it. Page_Load asks the cluster management thread whether activation is possible. It
  * maps each result to a numeric result ID and a localized message, and shows the Activate button
  * only for a passive node. A query string of autoactivatenode=true skips that prompt and runs the
- * activate handler at once. Diagnostic status lines are then appended to the message.
+ * activate handler at once. Diagnostic status lines are then appended to the message. A postback
+ * from the redirect button skips all of this and only leaves the page.
  */
 using System;
 using System.Web;
@@ -39,6 +40,13 @@
             // passive-node branch below turns it on.
             btnRedirect.Visible = true;
             btnActivate.Visible = false;
+
+            // The redirect handler uses nothing that is worked out below, so a postback from that
+            // button skips the cluster check, auto-activation and the status lines.
+            if (IsRedirectPostBack())
+            {
+                return;
+            }
 
             Data.ServerEntity currentServer;
             // currentServer is only read in the ClusterCanBeActivated branch. Any result not
@@ -132,5 +140,16 @@
             // application is mounted.
             Response.Redirect(WebPath.VirtualAppPath + "Main/Default.aspx");
         }
+
+        /// <summary>
+        /// True when the redirect button posted this request, either as a submit button (its name
+        /// is in the form) or through a script postback (it is the event target).
+        /// </summary>
+        private bool IsRedirectPostBack()
+        {
+            return IsPostBack
+                && (Request.Form[btnRedirect.UniqueID] != null
+                    || Request.Form["__EVENTTARGET"] == btnRedirect.UniqueID);
+        }
     }
 }
